When a sort column name isn't recognised for replicated entities, GetSortField silently returns an empty string. The caller can't tell a misspelled name from a real column that simply has no sort mapping, or from no sort requested at all. Leave a diagnostic warning that gives the rejected name and why it was rejected. Returned values must stay as they are, and absent names should stay quiet.

The fallback branch of GetSortField does two things: a name containing a dot is passed through as it is, and everything else becomes an empty string. That last return covers three different situations. The name may be null or empty, which most likely means nobody asked for a sort. It may be a real column such as sync_success_utc or patch_utc that has no sort mapping. Or it may be a typo or wrong casing. All three look identical from outside, so a list that comes back in an unexpected order gives no hint of where the sort was lost.

I want the trace to come from the point where the name is discarded, because that is the last place that still holds it. Throwing would be louder, but callers can rely on the empty string today, so the result has to stay. Mapping the two timestamps to themselves is tempting too, but whether the backing store can sort on them is something I would have to check first, and it would change results. A warning through System.Diagnostics.Trace needs only one using directive from the standard library and leaves the choice of listener to the host application.

The warning sits in a small private helper, so the fallback branch gains a single call before its return. The helper leaves at once for null or empty names, since a warning on every unsorted request would bury the useful ones. For the rest it picks one of two reasons: the column exists but has no sort mapping, or no column of that name is known here, with a reminder that names are case-sensitive. The name goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting.

Take "patch_utc": at present it has no dot, so it yields an empty string and nothing else. Afterwards it still yields an empty string, and a warning quotes 'patch_utc' with the missing-mapping reason. "Priority" with a capital P also yields an empty string before and after, but now the warning says no such column is known. "entity_name" still becomes "entity_name.sort", and a dotted name such as "foo.bar" returns before the helper is reached, so neither produces a trace.

ReplicatedEntity derives from this class, so a call made through that type probably ends up here as well, and the message would then carry the base class name; that seems acceptable, as this is where the decision is made. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking. A test should attach a listener and pin one warning for "patch_utc" and one for "Priority", each with its own reason, none for null, empty, "entity_name" or a dotted name, and the same return values throughout.

@@ -4,6 +4,7 @@
  * to field types and sort names for the SDKModel base.
  */
 using System;
+using System.Diagnostics;
 
 namespace Norrotec.SDK.Models
 {
@@ -88,8 +89,36 @@
                     return name + ".sort";
                 default:
                     if (name != null && name.IndexOf('.') >= 0) return name;
+                    TraceUnmappedSortName(name);
                     return "";
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a name that GetSortField turns into an empty string, saying
+        /// whether it is a column without a sort mapping or no known column at all. Null and empty
+        /// names are not reported, as they are taken to mean that no sort was asked for.
+        /// </summary>
+        private static void TraceUnmappedSortName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+
+            string reason;
+            switch (name)
+            {
+                case "sync_success_utc":
+                case "patch_utc":
+                    reason = "the column exists but has no sort mapping";
+                    break;
+                default:
+                    reason = "no column of that name is known here, names are case-sensitive";
+                    break;
+            }
+
+            Trace.TraceWarning(
+                "ReplicatedEntityInfo.GetSortField: no sort field for '{0}' ({1}); returning an empty string.",
+                name,
+                reason);
+        }
     }
 }
